The control value 提出先情報識別 depends on comparing each 申請物件's 請求種類 and 管轄登記所コード with fixed names and with the addressed 登記所コード, and those comparisons use the raw text. A 地図 entry for the addressed office gets "03" instead of "02" if one code has full-width digits and the other half-width. A 請求種類 with stray white space around it is not recognised and raises nothing. Differences of white space or character width alone should not affect the level. Genuinely different offices must still give "03", and the office codes and request types in the document must stay as written.

The loop over 申請物件 decides 提出先情報識別 from two strings per entry, 請求種類 and 管轄登記所コード, plus toitosaki, the addressed office code. All three come from GetXPathStringValue and go straight into string.Equals, which is an ordinal comparison. What is really being asked is whether the entry is a 図面 or a 地図, and whether it belongs to the same office. What the code answers is whether two pieces of text have identical characters. The gap between those questions is the problem.

Take an addressed code of "0100" and a 地図 entry whose 管轄登記所コード is "０１００" in full-width digits. Today toitosaki.Equals(kanatoitosaki) is false, so the entry is treated as belonging to another office and keyword becomes "03". With both codes brought to the same form first, both sides read "0100", the entry matches, and a keyword still at "01" goes to "02". An entry that really carries "0200" still differs and still gives "03", which is the distinction the branch exists to make.

The request type fails in the opposite direction. If 請求種類 reaches the loop as "地図" followed by a line break, it equals neither "図面" nor "地図", so a single such entry leaves the value at its starting "01". After normalisation it is recognised, and with a matching office it gives "02". In the same way a padded "図面" starts to count as "03". This understatement is arguably worse than the overstated office case, because the entry simply drops out of the decision. Whether GetXPathStringValue already trims what it returns still has to be checked. If it does, the trimming here is harmless and the character width handling is still needed, since a general XML reader probably does not fold digits.

I want one small private helper applied to all three values where they are read, rather than looser comparisons inside the branches. The same rule then holds for both the type and the office, and the conditions keep their present shape. An ignore-case comparison would not help, because digit width is not a matter of case. Parsing the codes as integers would fold leading zeros and fail on anything non-numeric, which changes more than I intend. Unicode normalisation in form KC turns full-width digits into ASCII ones and the ideographic space into an ordinary space, so trimming afterwards covers both kinds of padding. It is in the standard library and needs only System.Text. The ordinary characters of 図面 and 地図 are left as they are, so the literals still match.

Missing values need some care. I do not know here whether an absent element comes back as null or as an empty string, and a 図面 entry without an office code must not start to fail just because the code is now normalised before the type is examined. So the helper hands null back unchanged, and each comparison then sees null exactly where it does today. A 管轄登記所コード that is blank next to a filled addressed code still differs and still leads to "03". I leave that alone, because deciding that an unnamed office means the addressed one would be a new rule, not a repair of the comparison.

The normalised strings live only in local variables. The only write in this part is the one that stores keyword under 提出先情報識別, so the office codes and request types in the document keep their spelling. The factory builds the converter from shinseiFolder and tkrDataFilePath, and nothing about that call changes. The comments on the comparison should say what counts as the same office, so I update them alongside.

A test should pin the full-width and half-width pair giving "02" in both directions, a padded 地図 giving "02", a padded 図面 giving "03", and a truly different office giving "03". It should also cover a 図面 entry with no office code, and confirm that the 登記所コード text in the document is unchanged after conversion.

@@ -2,9 +2,12 @@
  * Replaces 申請書情報 from G2 data and sets the submission office from the replaced 宛先登記所. It then
  * recomputes the control value 提出先情報識別 from the document's 申請物件 entries. Each entry's 請求種類 and
  * 管轄登記所コード are compared against the addressed office code, and the highest resulting level among
- * "01", "02" and "03" is kept.
+ * "01", "02" and "03" is kept. The comparisons ignore surrounding white space and the difference
+ * between full-width and half-width characters. The compared values are not written back to the
+ * document.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Legal.FENROBEX.Tokinet.DataModel;
 using JalsaLia.Util.Xml;
@@ -23,15 +26,19 @@
             base.SetTeishutsusakiFromContents("/登記申請書/申請書情報/宛先登記所/登記所コード", "/登記申請書/申請書情報/宛先登記所/宛先登記所名");
 
             // 提出先情報識別を再設定する。
-            string toitosaki = this.FenrobexDataDoc.GetXPathStringValue("/登記申請書/申請書情報/宛先登記所/登記所コード");
+            // 比較用に正規化した値。文書中の登記所コードは変更しない。
+            string toitosaki = NormalizeForCompare(
+                this.FenrobexDataDoc.GetXPathStringValue("/登記申請書/申請書情報/宛先登記所/登記所コード"));
             string keyword = "01";
             // "03" wins over "02", which wins over "01". For example, a same-office 地図 entry
             // followed by a 図面 entry gives "02" then "03". With no 申請物件 entries the value stays
             // "01".
             foreach (XmlNode shinseiBukkenNd in this.FenrobexDataDoc.SelectNodes("/登記申請書/申請書情報/申請物件"))
             {
-                var kanatoitosaki = shinseiBukkenNd.GetXPathStringValue("管轄登記所/管轄登記所コード");
-                var kyushukoteiShurui = shinseiBukkenNd.GetXPathStringValue("請求種類");
+                var kanatoitosaki = NormalizeForCompare(
+                    shinseiBukkenNd.GetXPathStringValue("管轄登記所/管轄登記所コード"));
+                var kyushukoteiShurui = NormalizeForCompare(
+                    shinseiBukkenNd.GetXPathStringValue("請求種類"));
 
                 if ("図面".Equals(kyushukoteiShurui))
                 {
@@ -40,7 +47,8 @@
                 else if ("地図".Equals(kyushukoteiShurui))
                 {
                     // A 地図 entry whose jurisdiction office differs from the addressed office
-                    // raises the level to "03". A matching one raises "01" to "02" but never
+                    // raises the level to "03". Both codes are normalized, so "０１００" and
+                    // "0100" are the same office. A matching one raises "01" to "02" but never
                     // lowers an earlier "03".
                     if (!toitosaki.Equals(kanatoitosaki))
                     {
@@ -62,5 +70,22 @@
             }
             base.SetFenrobexDataDocXPathValue("/登記申請書/制御情報/提出先情報識別", keyword);
         }
+
+        /// <summary>
+        /// 比較用に文字列を正規化する。全角・半角の違いと前後の空白を取り除く。
+        /// </summary>
+        /// <param name="value">文書から取得した値</param>
+        /// <returns>正規化した値。値が無い(null)場合は null のまま返す。</returns>
+        private static string NormalizeForCompare(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // FormKC turns full-width digits into ASCII digits and the ideographic space into an
+            // ordinary one, so Trim comes last.
+            return value.Normalize(NormalizationForm.FormKC).Trim();
+        }
     }
 }
